The title list window subscribes to four global events in Start and removes them again in OnDestroy, but each event name is written out twice as a separate string literal. The file already has to warn that the names must match exactly, including the odd double underscore, or listeners leak. The progress and remaining-time handlers are also identical copies. I want the event wiring restructured so each name and its handler are declared once, and subscribing and unsubscribing cannot drift apart. The events listened to, their payloads and the resulting redraws must stay exactly as they are.

Today Start calls AddGlobleEventListener four times, once per event, each with an inline lambda. The names are "title__update_progress", "title_update_show", "title_update_activate" and "title_update_surplustime". OnDestroy then calls RemoveGlobleEventListener with four more literals that have to be the same. A comment in OnDestroy spells out the danger: if one name differs, the listener stays registered. That warning is needed only because nothing ties the two sets of literals together. The first name has a double underscore where the others have one, so the risk is real. Someone tidying the spelling in one place and not the other would leave a dead subscription.

A leaked listener here is worse than a stray entry. The handlers close over this window and touch m_advenList and InitWithView. If the window is destroyed but the "title_update_show" listener survives, the next show event calls InitWithView on a destroyed window. That sends a request and touches a list that no longer exists. So keeping the subscription and removal sets identical is the window's own bookkeeping, not a cosmetic matter.

The handlers repeat themselves too. The progress and surplustime lambdas are line for line the same: cast the payload to int, look the title up with GetTitleModelById, and pass it to m_advenList.RefReshItem. Only the first carries the comment about the cast throwing. The show and activate lambdas both just call InitWithView. So four inline bodies contain only two behaviours.

My plan is to name each event string once as a private constant. The progress constant keeps its comment about the double underscore. I also add one private method that returns the table of event name and handler pairs, in the order Start subscribes today: progress, show, activate, surplustime. Start walks that table and registers each pair, and OnDestroy walks the same table and removes each name. The two row events share one handler method that holds the cast-and-refresh body and its comment. The two list events share another that calls InitWithView.

I return the table from a method instead of building it once in Start and keeping it in a field. OnDestroy today removes the four names no matter what. If the window were destroyed before Start ran, a field filled in Start would still be null, and OnDestroy would either throw or skip the removal. Both would differ from the present behaviour. Building the table on demand keeps OnDestroy independent of whether Start ran, exactly as the literals are now. The allocation is four small pairs and four delegates, once at start and once at destroy, which is negligible.

I also considered a Dictionary keyed by name. It would not guarantee subscription order, and a table of KeyValuePair in an array does. System.Collections.Generic is already imported for List, so KeyValuePair needs no new using. A pair of parallel arrays, one of names and one of handlers, would bring back the very drift I am removing. A separate static array of names, used only by OnDestroy, would be the same mistake again.

Replacing lambdas with method-group delegates matters only if the event component compares delegates. It does not appear to for removal: RemoveGlobleEventListener takes only the owner and the event name, not the handler. So how each handler delegate is created should make no difference to unsubscription. I still wrap each method in new Action<object>(...), as the file already does for its lambdas and for the onItemClick delegate.

In Start I keep calling CatLib.App.Make<ElnoDex.IEventComponent>() inside the loop, once per registration. I do not hoist it into a local. That keeps the resolution behaviour identical to today's four separate calls and avoids caching a resolved service as a side change. OnDestroy does the same. The onItemClick hookup and the HKGuideManager registration at the end of Start stay where they are, below the loop.

Take a worked example. A progress event arrives with a boxed 5 as payload. Today the first lambda casts it to 5, looks up title 5 and calls RefReshItem with that row. Under the new wiring the constant for "title__update_progress" maps to the shared row handler. It casts to 5, looks up title 5 and calls RefReshItem with the same row, so the result is identical. A remaining-time event with payload 7 likewise reaches the same shared handler and refreshes row 7, as the fourth lambda does now. A show event with any payload reaches the list handler, which calls InitWithView. That sends reqUpdateTitleTimeInfo and rebuilds and sorts the whole list, as before.

The edge cases stay as they are. A payload that is not a boxed int still throws InvalidCastException from the cast, as the kept comment says. Adding a type check would be a separate behaviour change the task does not ask for. GetTitleModelById returning null still passes null to RefReshItem, as today. The activate and show events still ignore their payload. The order of registration is unchanged, so any component that dispatches in registration order sees the same sequence.

Three comments need mending. The header says Start subscribes to four events and OnDestroy removes the same four names. That stays true, but it should now say both come from one table and that the row events share a handler. The OnDestroy comment warns that names must match exactly or listeners stay registered. After the change it becomes a note that removal reads from the same table as subscription. The cast comment moves with the body into the shared row handler.

Nothing outside the class can see any of this. The new constants, the table method and the two handlers are private. Start and OnDestroy keep their signatures, and InitWithView stays public and unchanged. The rest of the program opens the window through HKUIManager's Attach, the layout code assigns m_advenList.item, and tests read items from m_advenList by index. None of those depends on how the events are wired, so the order of list items they observe does not move.

A test should pin down that the set of names passed to AddGlobleEventListener equals the set passed to RemoveGlobleEventListener. It should also check that this set includes "title__update_progress" with its double underscore, so an accidental normalisation shows up. Further checks: raising the progress and surplustime events with a title id refreshes exactly that row, and raising show or activate rebuilds the list in the same order as before. With the existing fixtures, the activated title should stay at index 0 ahead of a locked one.

@@ -1,8 +1,9 @@
 /*
- * Modal list of every title in the table. Start subscribes to four global events. The progress and
- * remaining-time events carry a title id and redraw one row. The show and activate events rebuild
- * the whole list. Clicking a row sends a title-setting request for that row's id. OnDestroy
- * removes the same four event names.
+ * Modal list of every title in the table. Start subscribes to four global events, all taken from one
+ * table of event names and handlers. The progress and remaining-time events carry a title id and
+ * redraw one row through a shared handler. The show and activate events rebuild the whole list.
+ * Clicking a row sends a title-setting request for that row's id. OnDestroy removes every event
+ * name in the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public AdvenceListContent m_advenList;
 
+    // Note the double underscore; this is the name the progress event is raised with.
+    private const string EventUpdateProgress = "title__update_progress";
+    private const string EventUpdateShow = "title_update_show";
+    private const string EventUpdateActivate = "title_update_activate";
+    private const string EventUpdateSurplusTime = "title_update_surplustime";
+
     void HKGuideCommpant.GuideProgress(HKGuideBaseData _baseData)
     {
     }
@@ -24,29 +31,46 @@
 
     private void Start()
     {
-        CatLib.App.Make<ElnoDex.IEventComponent>().AddGlobleEventListener(this, "title__update_progress", new Action<object>((object _on) =>
+        // Every listener comes from the same table that OnDestroy unsubscribes from.
+        foreach (KeyValuePair<string, Action<object>> handler in GetEventHandlers())
         {
-            // The event payload must be a boxed int title id, or this cast throws.
-            int titleId = (int)_on;
-            table_title_name_data titleData = DataBaseManager<HKTitleDataManager, table_title_name_data>.GetInstance().GetTitleModelById(titleId);
-            m_advenList.RefReshItem(titleData);
-        }));
-        CatLib.App.Make<ElnoDex.IEventComponent>().AddGlobleEventListener(this, "title_update_show", new Action<object>((object _on) =>
-        {
-            InitWithView();
-        }));
-        CatLib.App.Make<ElnoDex.IEventComponent>().AddGlobleEventListener(this, "title_update_activate", new Action<object>((object _on) =>
-        {
-            InitWithView();
-        }));
-        CatLib.App.Make<ElnoDex.IEventComponent>().AddGlobleEventListener(this, "title_update_surplustime", new Action<object>((object _on) =>
-        {
-            int titleId = (int)_on;
-            table_title_name_data titleData = DataBaseManager<HKTitleDataManager, table_title_name_data>.GetInstance().GetTitleModelById(titleId);
-            m_advenList.RefReshItem(titleData);
-        }));
+            CatLib.App.Make<ElnoDex.IEventComponent>().AddGlobleEventListener(this, handler.Key, handler.Value);
+        }
         m_advenList.onItemClick += new AdvenceListContent.OnItemClickDelegate(SelectTitleItem);
         HKSingletonMonoBehaviour<HKGuideManager>.GetInstance().Register(this, gameObject, GetType().FullName);
+    }
+
+    /// <summary>
+    /// Every global event this window listens to, in subscription order, with its handler.
+    /// </summary>
+    private KeyValuePair<string, Action<object>>[] GetEventHandlers()
+    {
+        return new KeyValuePair<string, Action<object>>[]
+        {
+            new KeyValuePair<string, Action<object>>(EventUpdateProgress, new Action<object>(OnTitleRowChanged)),
+            new KeyValuePair<string, Action<object>>(EventUpdateShow, new Action<object>(OnTitleListChanged)),
+            new KeyValuePair<string, Action<object>>(EventUpdateActivate, new Action<object>(OnTitleListChanged)),
+            new KeyValuePair<string, Action<object>>(EventUpdateSurplusTime, new Action<object>(OnTitleRowChanged)),
+        };
+    }
+
+    /// <summary>
+    /// Redraws the one row whose title id the event carries.
+    /// </summary>
+    private void OnTitleRowChanged(object _on)
+    {
+        // The event payload must be a boxed int title id, or this cast throws.
+        int titleId = (int)_on;
+        table_title_name_data titleData = DataBaseManager<HKTitleDataManager, table_title_name_data>.GetInstance().GetTitleModelById(titleId);
+        m_advenList.RefReshItem(titleData);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole list; the event payload is not used.
+    /// </summary>
+    private void OnTitleListChanged(object _on)
+    {
+        InitWithView();
     }
 
     private void SelectTitleItem(BaseListItem _baseListItem)
@@ -68,12 +92,12 @@
 
     public override void OnDestroy()
     {
-        // These names must match the ones in Start exactly, including the double underscore, or
-        // the listeners stay registered.
-        CatLib.App.Make<ElnoDex.IEventComponent>().RemoveGlobleEventListener(this, "title__update_progress");
-        CatLib.App.Make<ElnoDex.IEventComponent>().RemoveGlobleEventListener(this, "title_update_show");
-        CatLib.App.Make<ElnoDex.IEventComponent>().RemoveGlobleEventListener(this, "title_update_activate");
-        CatLib.App.Make<ElnoDex.IEventComponent>().RemoveGlobleEventListener(this, "title_update_surplustime");
+        // The names come from the same table Start subscribed with, so every listener is removed
+        // even if Start never ran.
+        foreach (KeyValuePair<string, Action<object>> handler in GetEventHandlers())
+        {
+            CatLib.App.Make<ElnoDex.IEventComponent>().RemoveGlobleEventListener(this, handler.Key);
+        }
         base.OnDestroy();
     }
 
